A record carries From/To bounds for its activity, make and edit times, and a fresh record starts every value at an unset state, so it can describe a search. Yet nothing in the class says how such a record selects others, so every caller must invent the rules. We want to ask a record whether it satisfies another record used as criteria. Unset values restrict nothing, bounds are inclusive, codes and names match whole, and free text matches in part, case-sensitively. Single time stamps in the criteria are not compared. Stored formats and starting values stay as they are.

The record carries more than one screen's data. Beside ActivityTime sit FromActivityTime and ToActivityTime, and the make and edit stamps have the same companions. A single stored screen has no use for a lower and an upper bound on its own activity time, so these fields are probably there so that a record can describe a search. The class never says so: the comment on the pair states that only the properties, the copy constructor and the serialization formats touch it.

The starting values point the same way. The parameterless constructor gives DisplayType the Unknown member, text an empty string, the single stamps DateTime.MinValue, and IsFail a raw -1 that is neither yes nor no. The bounds are left at default(DateTime), which equals DateTime.MinValue. A fresh instance therefore already reads as a criterion that asks for nothing, but only by convention, and the convention is written down nowhere as a rule.

The cost falls on whoever holds several records in memory and wants the ones that fit. The program has a set type that clones these records into itself, so such collections exist. Each piece of code that filters one has to know that -1 means any flag, that MinValue means an open end, and whether the upper bound counts. Two callers can easily settle those questions differently.

So I put the rule where the fields are. A public method, MatchesCriteria, is asked of the candidate record and takes the criteria record as its argument. It combines three private checks, for texts, for selections and for times, and all of them have to hold. The alternative is a separate criteria class, but the bounds already live on this type, and moving them would disturb both callers and the saved forms. Reusing the existing shape costs nothing in compatibility.

The unset markers need one home. At present the -1 cast sits inline in the constructor, and a matching rule that repeated it could drift away from it. I name two private static values, UnsetIsFail and UnsetTime, and have the constructor assign from them. The values are the same as today, so a new record still starts with IsFail at -1 and its stamps at MinValue. They are static readonly fields because a DateTime cannot be a const, and being static they are no part of any instance's state.

Text needs two kinds of comparison. ScreenCode, RelationCode, MakeMan and EditMan identify something, so a partial hit would be wrong: a search for A1 must not return A10. Topic, DisplayContent, DisplayVideo and Remark are things people look through for a phrase, so there I test whether the wanted text occurs inside the value. Both comparisons are ordinal and therefore case-sensitive, which keeps the answer independent of the machine's culture.

Whitespace deserves care. The file's opening comment says that string setters trim their input while loaders write the fields directly, so loaded text can keep its surrounding blanks. If a record loaded with ScreenCode " A01 " meets criteria whose ScreenCode was set to "A01", a plain equality test says they differ. The new comparison trims both sides first and answers true. The same helper turns null into an empty string, so a record whose text was never filled in does not break the test, and a wanted text made only of blanks counts as unset.

For times, both bounds are inclusive and each one is optional. Take criteria with FromActivityTime at 1 March 2024 00:00 and ToActivityTime at 31 March 2024 00:00. A record with ActivityTime 15 March 2024 10:00 lies inside and matches. One stamped 31 March 2024 09:00 does not, because it is later than the upper bound. Under the present lines neither question has an answer in this class; the two bounds are merely stored.

That second result may surprise someone who sets only a date as the upper bound. I considered stretching a midnight bound to the end of its day, but the class cannot tell a date from a genuine midnight, and the property comment says that values are stored exactly as given. Comparing them exactly is consistent with that. A caller who means the whole day has to supply its last moment, and the method's comment says that bounds are compared as given.

An unstamped candidate is the subtle case. Its ActivityTime is MinValue, which is smaller than any bound, so criteria with only ToActivityTime set would let it through on a naive comparison. A record that was never edited should not turn up in a search for records edited before June. I therefore reject an unset stamp as soon as either bound is set. With neither bound set, the stamp is not examined at all.

A reversed pair, with From later than To, matches nothing, since no moment satisfies both conditions. The properties enforce no ordering today, and I leave that alone: throwing from a setter would make the outcome depend on which bound is assigned first. I only extend the comment on those properties so that the consequence is stated.

The criteria's own ActivityTime, MakeTime and EditTime take no part. Comparing them for equality would be hazardous, because a criteria record cloned from a real one would then demand an identical tick count. Someone who wants one exact moment can set both bounds to it. The candidate's own bounds are ignored as well, and a null criteria places no restriction, so it yields true.

Some comments have to follow. The remark that the activity pair is touched only by properties, copying and serialization stops being true and has to mention matching. The note on the unassigned bounds should say that their default now reads as an open end. The serialization members need no change, since no instance field is added. One thing still has to be checked: that an unset stamp returns from the JSON helpers as exactly MinValue, because a shifted value would count as a real bound.

A test should begin with a fresh criteria record matching any candidate. It should then set one criterion at a time and pin a hit and a miss for each: A1 against A10 for codes, a phrase inside Topic, a differing case, and IsFail at its starting value against a definite one. For times it should cover a stamp exactly on each bound, one tick outside each, a single open end, a reversed pair, and an unstamped record under an upper bound only. It should also confirm that the constructor still yields -1 and MinValue.

@@ -6,6 +6,8 @@
  * surrounding whitespace. The binary and JSON pairs match values by key name, while the XML pair
  * matches purely by position, so both XML methods must list the fields in the same order. Clone
  * goes through the copy constructor, which reads every value back through the public getters.
+ * A record can also serve as search criteria: MatchesCriteria tests one record against another,
+ * and a value left at its starting state in the criteria restricts nothing.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
     public class TBrClassWebsiteInteractScreen : TBoDatum
     {
         /// <summary>
+        /// Starting values that mean "not set". The parameterless constructor assigns them and
+        /// MatchesCriteria skips any criterion that still holds them. The raw -1 needs unchecked,
+        /// which allows the conversion even if -1 lies outside the underlying type's range.
+        /// </summary>
+        private static readonly CoBooleanType UnsetIsFail = unchecked((CoBooleanType)(-1));
+        private static readonly DateTime UnsetTime = System.DateTime.MinValue;
+
+        /// <summary>
         /// Text fields: the parameterless constructor starts each at String.Empty, and the property
         /// setters store values trimmed, so text assigned through a property never has leading or
         /// trailing whitespace.
@@ -46,7 +56,8 @@
         /// <summary>
         /// The parameterless constructor never sets the From/To pairs here or the ones for MakeTime
         /// and EditTime. They start at default(DateTime), which equals DateTime.MinValue, the same
-        /// value their single-time partners are given explicitly.
+        /// value their single-time partners are given explicitly. In a criteria record that value
+        /// reads as an open end of the range.
         /// </summary>
         private DateTime m_FromActivityTime;
         private DateTime m_ToActivityTime;
@@ -79,14 +90,13 @@
             m_DisplayType = CoEnumerateInteger.Unknown;
             m_strDisplayContent = String.Empty;
             m_strDisplayVideo = String.Empty;
-            m_ActivityTime = System.DateTime.MinValue;
-            // IsFail starts at the raw value -1 cast to CoBooleanType; unchecked allows the
-            // constant conversion even if -1 lies outside the underlying type's range.
-            m_IsFail = unchecked((CoBooleanType)(-1));
+            m_ActivityTime = UnsetTime;
+            // IsFail starts at the raw value -1, which stands for "not set".
+            m_IsFail = UnsetIsFail;
             m_strMakeMan = String.Empty;
-            m_MakeTime = System.DateTime.MinValue;
+            m_MakeTime = UnsetTime;
             m_strEditMan = String.Empty;
-            m_EditTime = System.DateTime.MinValue;
+            m_EditTime = UnsetTime;
             m_strRemark = String.Empty;
         }
 
@@ -162,7 +172,8 @@
 
         /// <summary>
         /// The CoEnumerateInteger, CoBooleanType and DateTime properties store the value exactly as
-        /// given; no ordering between a From value and its To value is enforced here.
+        /// given; no ordering between a From value and its To value is enforced here. Criteria
+        /// whose From value is later than its To value match no record.
         /// </summary>
         public CoEnumerateInteger RelationType
         {
@@ -195,8 +206,9 @@
         }
 
         /// <summary>
-        /// This pair sits beside ActivityTime as separate values; within this class it is touched
-        /// only by its properties, the copy constructor and the three serialization formats.
+        /// This pair sits beside ActivityTime as separate values. In a criteria record it bounds
+        /// the ActivityTime of the records that MatchesCriteria accepts, both ends included; it
+        /// never limits the ActivityTime stored in the same record.
         /// </summary>
         public DateTime FromActivityTime
         {
@@ -272,6 +284,105 @@
         {
             get { return (m_strRemark); }
             set { m_strRemark = value.Trim(); }
+        }
+
+        #endregion
+
+        #region 条件匹配
+
+        /// <summary>
+        /// Tells whether this record satisfies every criterion set in another record. Blank text,
+        /// Unknown selectors, an unset IsFail and unset From/To bounds restrict nothing, so a fresh
+        /// criteria record, like null, matches everything. The single stamps of the criteria are
+        /// not compared; set both bounds to the same value to ask for one exact moment.
+        /// </summary>
+        public bool MatchesCriteria(TBrClassWebsiteInteractScreen criteria)
+        {
+            if (criteria == null)
+                return true;
+
+            return MatchesTexts(criteria)
+                && MatchesSelections(criteria)
+                && MatchesTimes(criteria);
+        }
+
+        /// <summary>
+        /// Codes and names have to match whole; the descriptive texts only have to contain the
+        /// wanted text.
+        /// </summary>
+        private bool MatchesTexts(TBrClassWebsiteInteractScreen criteria)
+        {
+            return IsSameCode(m_strScreenCode, criteria.m_strScreenCode)
+                && IsSameCode(m_strRelationCode, criteria.m_strRelationCode)
+                && IsSameCode(m_strMakeMan, criteria.m_strMakeMan)
+                && IsSameCode(m_strEditMan, criteria.m_strEditMan)
+                && ContainsText(m_strTopic, criteria.m_strTopic)
+                && ContainsText(m_strDisplayContent, criteria.m_strDisplayContent)
+                && ContainsText(m_strDisplayVideo, criteria.m_strDisplayVideo)
+                && ContainsText(m_strRemark, criteria.m_strRemark);
+        }
+
+        private bool MatchesSelections(TBrClassWebsiteInteractScreen criteria)
+        {
+            if (criteria.m_IsFail != UnsetIsFail && criteria.m_IsFail != m_IsFail)
+                return false;
+
+            return IsSameSelection(m_RelationType, criteria.m_RelationType)
+                && IsSameSelection(m_DisplayType, criteria.m_DisplayType);
+        }
+
+        private bool MatchesTimes(TBrClassWebsiteInteractScreen criteria)
+        {
+            return IsInRange(m_ActivityTime, criteria.m_FromActivityTime, criteria.m_ToActivityTime)
+                && IsInRange(m_MakeTime, criteria.m_FromMakeTime, criteria.m_ToMakeTime)
+                && IsInRange(m_EditTime, criteria.m_FromEditTime, criteria.m_ToEditTime);
+        }
+
+        private static bool IsSameCode(string value, string wanted)
+        {
+            string strWanted = TrimText(wanted);
+            if (strWanted.Length == 0)
+                return true;
+
+            return String.Equals(TrimText(value), strWanted, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsText(string value, string wanted)
+        {
+            // An empty wanted text is found at position 0 of any value, so it restricts nothing.
+            return TrimText(value).IndexOf(TrimText(wanted), StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool IsSameSelection(CoEnumerateInteger value, CoEnumerateInteger wanted)
+        {
+            return wanted == CoEnumerateInteger.Unknown || wanted == value;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, optional and compared exactly as given.
+        /// </summary>
+        private static bool IsInRange(DateTime value, DateTime fromTime, DateTime toTime)
+        {
+            bool hasFrom = fromTime != UnsetTime;
+            bool hasTo = toTime != UnsetTime;
+
+            if (!hasFrom && !hasTo)
+                return true;
+
+            // An unset stamp is smaller than any bound, so a lone upper bound would let it pass.
+            if (value == UnsetTime)
+                return false;
+
+            return (!hasFrom || value >= fromTime) && (!hasTo || value <= toTime);
+        }
+
+        /// <summary>
+        /// Loaded text may be null or keep surrounding whitespace, so both sides of a text
+        /// comparison pass through here first.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return (text == null) ? String.Empty : text.Trim();
         }
 
         #endregion
